The equipment class gives fluid head and specific gravity only as separate values, so anyone comparing duties across fluids must combine them by hand and handle missing figures. Offer the head as its water equivalent, read-only, blank when either figure is absent, with nothing extra stored.

The class maps six attributes of an equipment record onto properties, and the header says every accessor goes straight to the record by GUID key. Nothing is derived from those values. Head alone does not show the pressure a duty asks for, because a denser fluid needs more pressure for the same head. A caller who wants to compare two duties has to read FluidHead and FluidSpecificGravity, multiply them, and decide what to do when one is null.

I add a getter-only WaterEquivalentHead that returns the product of the two. Specific gravity is a ratio, so the result keeps whatever unit the head is in, and I need no conversion constant. That is why I stop here and do not go on to a pressure or a hydraulic power, which would depend on units these lines do not state. I also decide against a seventh key with a stored value: it could drift from its inputs when either one changes, and it would alter what the record holds.

With a head of 100 and a gravity of 1.5, a caller today gets those two numbers and must work out 150; the new property returns 150 directly. With a head of 100 and a null gravity it returns null, since multiplying two Nullable<double> values yields null when either is null. I prefer that to assuming a gravity of 1, which would pass off a guess as data. A stored zero still counts as a value and gives 0.

The header comment has to change too, because its claim about every accessor would no longer hold for a property without a key. If some other part of the program walks the public properties by reflection, it would probably meet the new one as well, so that is worth checking. A test should pin down the product, null for each missing input in turn, and a fresh result after either input is reassigned.

@@ -1,7 +1,8 @@
 /*
  * Maps six named attributes of an equipment record onto properties: Material as string and the
- * rest as double?. Every accessor works through the record by GUID key and keeps no value of its
- * own. myGuid identifies the class both to ClassGuid and to CreateRecord when the top-level
+ * rest as double?. Their accessors work through the record by GUID key and keep no value of their
+ * own. WaterEquivalentHead has no key: it is worked out from FluidHead and FluidSpecificGravity on
+ * each read. myGuid identifies the class both to ClassGuid and to CreateRecord when the top-level
  * constructor builds a new record.
  */
 namespace BelneLia.Adb.Acs
@@ -130,6 +131,19 @@
       }
     }
 
+    /// <summary>
+    /// FluidHead expressed as the head of water that gives the same pressure, in the unit of
+    /// FluidHead. It is not stored in the record, and is null when either input is null.
+    /// </summary>
+    public Nullable<double> WaterEquivalentHead
+    {
+      get
+      {
+        // Multiplying nullable values gives null if either one is missing.
+        return this.FluidHead * this.FluidSpecificGravity;
+      }
+    }
+
     public Nullable<double> DriverPower
     {
       get
